Dragging objects in the level editor validates the wrong spot. While an object is dragged, the placement check receives screen pixel coordinates that it never reads, so it tests wherever the markers happen to be rather than the grid-snapped spot the object moves to. The good/bad marker can therefore disagree with where the object lands. The last waypoint of a path also cannot be dragged smoothly, because its spacing check compares it with its own position. Every check should run on the exact spot the object will occupy, and the last waypoint should follow the mouse.

While something is dragged, Update calls CanSpawn(Input.mousePosition.x, Input.mousePosition.y), so it passes screen pixels. Only after the check passes does it snap a copy of transform.position to the grid and move the selected item to that snapped x and z. CanSpawn ignores both of its parameters. It reads selectionGood's current position, forces y to 0.1, copies that position onto selectionBad, newradius and tempWP, and runs the overlap sphere, the distance test and checkIntersecting from there. The result is only right if the marker happens to follow the pointer. Even then it is checked at the unsnapped pointer, while the item lands on the snapped spot.

The placement branch behaves better by accident. It writes the snapped pos back into transform.position before calling CanSpawn(pos.x,pos.z), so a marker that follows the pointer sits on the snapped spot. The drag branch does no such thing. Take grid 1 and a pointer at x 3.4, z 7.6. Today the item goes to x 3, z 8, but the radius-2 sphere is centred near (3.4, 0.1, 7.6), assuming the marker follows the pointer at all. A neighbour that overlaps the real footprint can be missed, and a spot that is actually free can be rejected.

The cleanest fix is to give CanSpawn's parameters the meaning the placement branch already gives them: x is world x and y is world z. CanSpawn then puts selectionGood at (x, 0.1, y) itself instead of trusting wherever the marker was left. The existing chained assignment carries that spot on to the other three markers, so the sphere, the distance test, the intersection test and the visible good/bad marker all agree. The drag branch then snaps first and passes the snapped pos.x and pos.z, the same way the placement branch does. Inside the passing branch only the item moves, so it lands exactly where the check ran.

I considered the other option the code suggests, which is to snap transform.position inside the drag branch and keep relying on the markers following the pointer. That leaves CanSpawn with two dead parameters. It also depends on how the markers are parented, and that is set up outside this class: in the scene setup they are probably children of the pointer. Passing the spot explicitly removes that dependency.

This has one consequence I have to handle. selectionGood is no longer guaranteed to follow the pointer, and the insert path still relies on it. When a left click selects nothing, Update activates tempWP, sets its y to 1 and calls checkIntersecting, which measures the "within 10 of the last point" and "within 5 of the start" rules from selectionGood.position. That path only lifts tempWP's y and keeps its old x and z. Today those are the last spot CanSpawn copied onto it, unless tempWP happens to follow the pointer. So I also place tempWP under the pointer at y 1, and selectionGood under the pointer at y 0.1, before the insert test. The inserted waypoint itself is still transform.position with y 1, unsnapped as before, so the insert result does not change.

The second defect is in the spacing rule. When there are two or more waypoints, CanSpawn rejects any spot closer than 8 to wayPoints[Count-1]. When the dragged object is that last waypoint, the drag branch writes its position back into wayPoints every frame in which the check passes. The spot being checked is therefore always compared with the dragged waypoint's own stored point.

Take three waypoints and a drag on the one with myNum 3. On the first frame the pointer is right on top of it, the distance is about 1 (mostly the 0.1 vs 1 height), and the check fails. The waypoint only moves once the pointer is 8 or more away. At that moment it jumps, wayPoints[2] takes the new position, and the next frame fails again. With the fix, the test measures against wayPoints[1] while the last waypoint is the one being dragged, so it slides freely but still keeps its spacing from its predecessor. With only two waypoints the reference becomes wayPoints[0], which is still a valid index because the branch requires Count greater than 1.

In CanSpawn I identify the dragged waypoint the same way Update does, by "WayPoint" in the name, and then read its Waypoint component's myNum. I apply the substitution only when myNewItem is null. In placement mode the spot is a new waypoint that will become the last one, so it must keep its distance from the current last point. This matters because holding space does not clear mySelectedItem. Dragging a middle waypoint, or a map item, still measures against the last point, as it does today.

I leave checkIntersecting alone. Its selected-waypoint branch already skips the dragged waypoint's own two segments, and its distance rules now receive a selectionGood that sits on the checked spot. NearestPoint, SpawnNewWP and SpawnNewItem are untouched. The spawn functions still raycast down from transform.position, which the placement branch has already snapped.

Several comments have to follow these changes: the file header's description of how spots are checked, CanSpawn's summary, which should state the meaning of x and y and the dragged-last-waypoint exception, and the comments on the drag snap and on the insert path's marker.

A test should pin down three things. Calling CanSpawn(x, y) puts selectionGood at (x, 0.1, y) no matter where it was before. Dragging a map item with grid 1 and the pointer at x 3.4 checks the sphere at x 3, where the item ends up. With three waypoints, the last one, when selected, can be moved 2 units with CanSpawn passing, provided it is more than 8 from the second. Existing tests that set tempWP active and call checkIntersecting directly keep their results, because checkIntersecting itself is unchanged. A test that expects selectionBad to be active after a rejected spot still sees that, since the marker switching at the end of CanSpawn is as before.

@@ -4,8 +4,9 @@
  * mapElements to decide what to do. With nothing to place, it selects, drags, rotates or deletes
  * existing objects, or inserts a waypoint into the path. With an item or waypoint to place, it
  * snaps the pointer to the grid, checks the spot with CanSpawn and calls SpawnNewItem or
- * SpawnNewWP. CanSpawn and checkIntersecting also move and show the marker transforms. Start must
- * run first, because every other method reads GameLogic.
+ * SpawnNewWP. A dragged object is checked at the same snapped spot it moves to. CanSpawn puts the
+ * marker transforms on the spot it is given and shows them, and checkIntersecting measures from
+ * them. Start must run first, because every other method reads GameLogic.
  */
 using System;
 using UnityEngine;
@@ -125,11 +126,14 @@
 					if(GameLogic.mySelectedItem==null)//adding between exisiting wp-----------
 					{
 						tempWP.gameObject.active=true;
-						// This lifts the marker to y = 1, the height at which waypoints are
-						// stored, so that it sits on the linecasts between them.
-						Vector3 tempPos = tempWP.position;
+						// This puts the marker under the pointer and lifts it to y = 1, the
+						// height at which waypoints are stored, so that it sits on the linecasts
+						// between them. selectionGood goes under the pointer too, because
+						// checkIntersecting measures its distances from it.
+						Vector3 tempPos = transform.position;
 						tempPos.y=1;
 						tempWP.position=tempPos;
+						selectionGood.position=new Vector3(tempPos.x,0.1f,tempPos.z);
 						// The result is the start index x of the crossed segment, or -2 for none.
 						// For example, 2 puts the new point at index 3, between wayPoints[2] and
 						// wayPoints[3].
@@ -198,14 +202,15 @@
 				}
 				
 				//place the waypoint
-				if (CanSpawn(Input.mousePosition.x, Input.mousePosition.y ))
+				// round to nearest multiple of grid in x and z
+				pos = transform.position;
+				// This snaps the pointer to the grid in x and z only, and the height is set
+				// per item type below. The snapped spot is the one CanSpawn checks, so the
+				// item only lands where the check passed.
+				pos.x = Mathf.Round(pos.x/grid)*grid;
+				pos.z = Mathf.Round(pos.z/grid)*grid;
+				if (CanSpawn(pos.x, pos.z))
 				{
-					// round to nearest multiple of grid in x and z
-					pos = transform.position;
-					// This snaps the pointer to the grid in x and z only, and the height is set
-					// per item type below.
-					pos.x = Mathf.Round(pos.x/grid)*grid;
-					pos.z = Mathf.Round(pos.z/grid)*grid;
 					Vector3 itemPos = GameLogic.mySelectedItem.position;
 					itemPos.x=pos.x;
 					itemPos.z=pos.z;
@@ -312,10 +317,12 @@
 	
 	
 	/// <summary>
-	/// A spot passes only if the radius-2 sphere touches a collider tagged "ground" and no other
-	/// collider except the selected item. With two or more waypoints it must also be at least 8
-	/// units from the last one, and checkIntersecting with the marker grown to 6 must find no
-	/// segment (below 0). The good or bad marker is then shown to match.
+	/// The spot is x in world x and y in world z, checked at height 0.1; callers pass grid-snapped
+	/// values. A spot passes only if the radius-2 sphere touches a collider tagged "ground" and no
+	/// other collider except the selected item. With two or more waypoints it must also be at
+	/// least 8 units from the last one, or from the one before it while the last waypoint itself
+	/// is being dragged, and checkIntersecting with the marker grown to 6 must find no segment
+	/// (below 0). The good or bad marker is then shown to match.
 	/// </summary>
 	public bool CanSpawn(float x, float y)
 	{
@@ -323,8 +330,9 @@
 		bool result=true;
 		bool ground=false;
 		
-		Vector3 goodPos = selectionGood.position;
-		goodPos.y=0.1f;
+		// The markers are put on the spot being checked, just above the ground, so the sphere,
+		// the distance test and checkIntersecting all use it.
+		Vector3 goodPos = new Vector3(x, 0.1f, y);
 		selectionGood.position=goodPos;
 		// This chained assignment moves the bad marker, the radius marker and tempWP onto the good
 		// marker.
@@ -343,7 +351,15 @@
 		
 		if(GameLogic.wayPoints.Count>1)
 		{
-			var distanceToLast=( Vector3.Distance(selectionGood.position,(Vector3)GameLogic.wayPoints[GameLogic.wayPoints.Count-1]));
+			// While the last waypoint itself is dragged, its stored point follows the pointer,
+			// so the spacing is measured to the waypoint before it instead.
+			int lastIndex=GameLogic.wayPoints.Count-1;
+			if(GameLogic.myNewItem==null && GameLogic.mySelectedItem!=null && GameLogic.mySelectedItem.name.IndexOf("WayPoint")>-1)
+			{
+				if(((Waypoint)GameLogic.mySelectedItem.GetComponent("Waypoint")).myNum-1==lastIndex)
+					lastIndex-=1;
+			}
+			var distanceToLast=( Vector3.Distance(selectionGood.position,(Vector3)GameLogic.wayPoints[lastIndex]));
 			if(distanceToLast<8)
 				result=false;
 		}
